Fix unused meters staying in a profile when they should be removed. Today CollectItem only removes unreferenced meters if the cutoff time falls on or after the first data log entry and the Collected callback finishes without an exception. While every entry is newer than the cutoff, or whenever the callback fails, unused meters pile up. They should be removed in both situations. An empty data log should still leave all meters alone. Collected must be called in the same situations and with the same arguments as now, and its exceptions must still reach the exception handler.

CollectItem removes meters at the very end of the block guarded by `if (index > -1)`, after the await of `Collected`. The removal therefore depends on two things that have nothing to do with whether a meter is in use. The first is where the cutoff `to` falls in the data log, and the second is whether the callback completes. The removal itself only needs the references held by the log entries, plus the ones in `PendingItems`.

The first dependency comes from the search. When `BinarySearch` finds no exact match, the code computes `index = ~index - 1`, which is the last entry before the cutoff. If the cutoff comes before every entry, the insertion point is 0 and `index` becomes -1. Skipping the trimming is right in that case, because there is nothing old to drop. Skipping the callback is also the documented behaviour. Skipping the meter check is not justified, because the log is fully readable and its references are just as valid as on any other pass.

The second dependency is plain control flow. `await Collected(sock, to, result)` stands before the lock on `PendingItems`, so an exception from the callback leaves the block before any meter is examined. If a callback fails on every pass, the meters are never cleaned up at all, even though the failure says nothing about them. The references in `result` are already computed by then, so the information needed for the removal is available.

Take a log with entries at 12:00, 12:01 and 12:02 and a cutoff of 11:52. The entries reference meters with a `MeterID` of 5 and 6, and the profile also holds a meter with a `MeterID` of 7 that neither an entry nor a pending item references. The insertion point is 0, so `index` is -1 and the present code skips the whole block, which leaves meter 7 in place. With the new code `index` is still -1 and `Collected` is still not called, but `result` holds meters 5 and 6, and meter 7 is removed.

For the second case, suppose `index` is 2 and the callback throws. Today the exception leaves before the lock, and an unreferenced meter 7 survives this pass and every later pass in which the callback throws. In the new code the call sits in a `try` whose `finally` performs the removal. Meter 7 goes, and then the same exception continues to the `catch` in CollectItem, which passes it to `_exceptionHandler`.

I prefer `try`/`finally` to catching the exception around the callback. A local `catch` would need its own call to `_exceptionHandler`, and the outer `catch` already does that job. With `finally`, a callback failure is still reported once and in the same place. The one weakness is that an exception from the removal itself would replace the callback's exception. I accept that, because either way the handler learns that the pass went wrong.

I also consider moving the removal ahead of the callback, which would need no `try` at all. That changes the order that a subscriber sees: today the meters are still present in the profile while `Collected` runs, and a subscriber may well rely on that. It would also ignore any reference that the callback adds to the list it receives, whereas the present code includes such an addition because it reads the list afterwards. Keeping the removal after the callback preserves both properties.

The empty log needs a deliberate decision. The insertion point is then 0 as well, so `index` is -1 and nothing happens today. If I simply ran the removal on every pass, `result` would be empty, and every meter with a non-zero `MeterID` that is not pending would disappear. A service that has not logged anything yet probably still has a meter it is about to use, so an empty log is no evidence that a meter is unused. I therefore return before the search when `DataLogs.Count` is 0. That return is inside the `try` whose `finally` calls `Release`, so the profile wait is still given back.

The check `index == sock.Profile().DataLogs.Count` after the subtraction can go. An insertion point is at most the count, so after subtracting 1 the index is at most the count minus 1, and the condition is never true. With four entries and a cutoff after all of them, the insertion point is 4 and `index` is 3. The check has no effect now, and it reads as one more way to leave before the meters are examined, which is exactly what I want to rule out.

The removal loop moves into a private static method, `RemoveUnusedMeters`, so that the `finally` stays short and the rule has a single home. Its logic stays as it is: the pending references are added to the list under the `PendingItems` lock, meters with a `MeterID` of 0 are always kept, and the loop walks a `ToList` copy because it removes from the collection. It touches the profile, so its summary states that the caller must hold the profile wait, which CollectItem does at that point.

The callback's condition becomes `index > -1 && Collected != null`, which matches the old nesting. The step back over entries that are not ready stops at 0, so it cannot turn a valid index into -1 and suppress a call that happens today. The header comment and the summary of `Collected` should both spell out the new guarantee, because neither says today what happens to the meters when the callback is skipped or fails.

Tests should pin down four cases. With a cutoff before every entry, the unreferenced meter is removed, the referenced and pending ones stay, and the callback is not invoked. With a callback that throws, the unreferenced meter is removed and the handler receives that exception once. With an empty log, no meter is removed. Finally, an ordinary pass with a successful callback should show that the callback still runs before the removal, and that a meter with a `MeterID` of 0 survives without any reference.

@@ -1,7 +1,9 @@
 /*
  * Runs a background loop that, after each 30-second pause, goes through every collector service
  * and trims its stored data log to recent entries. It then passes the references still in use to
- * the Collected callback and removes meters that nothing references. The constructor starts the
+ * the Collected callback and removes meters that nothing references. The removal does not depend
+ * on the trimming or on the callback: it also runs when every entry is recent and when the
+ * callback throws. It is skipped while the data log is empty. The constructor starts the
  * loop at once. CollectItem must get the profile wait before it touches the data logs, and it
  * releases the wait in a finally block once it has it. Exceptions from the loop and from
  * CollectItem go to the supplied handler, so the loop keeps running.
@@ -39,7 +41,9 @@
     private readonly Func<CollectorService[]> _getSocketCollectors;
     /// <summary>
     /// Optional async hook. It is awaited with the service, the cutoff time and the distinct
-    /// references of the kept log entries, before pending items are merged in.
+    /// references of the kept log entries, before pending items are merged in. It is not called
+    /// when the cutoff comes before every log entry. An exception it throws goes to the exception
+    /// handler, and the meters that nothing references are removed all the same.
     /// </summary>
     public Func<CollectorService, System.DateTime, List<RouteEntry>, Task>? Collected;
 
@@ -160,6 +164,12 @@
                     }
                 }
 
+                // An empty log says nothing about which meters are in use, so all of them stay.
+                if (sock.Profile().DataLogs.Count == 0)
+                {
+                    return;
+                }
+
                 var index = sock.Profile().DataLogs.BinarySearch(to);
                 if (index < 0)
                 {
@@ -167,14 +177,10 @@
                     // match, so an insertion point of 5 gives index 4: the last entry before the
                     // cutoff.
                     index = ~index - 1;
-                    if (index == sock.Profile().DataLogs.Count)
-                    {
-                        return;
-                    }
                 }
 
                 // An index of -1 means the cutoff comes before every entry, so nothing is trimmed
-                // or reported.
+                // or reported. Unused meters are still removed further down.
                 if (index > -1)
                 {
                     // Steps back over entries with a key of 0 or that are not ready, so the first
@@ -193,27 +199,21 @@
                             sock.Profile().DataLogs.SetAggregatedUntil(sock.Profile().DataLogs.Count + 1000);
                         }
                     }
-
-                    var result = sock.Profile().DataLogs.List().Select(m => m.Reference).Distinct().ToList();
-                    if (Collected != null)
+                }
+
+                var result = sock.Profile().DataLogs.List().Select(m => m.Reference).Distinct().ToList();
+                try
+                {
+                    if (index > -1 && Collected != null)
                     {
                         await Collected(sock, to, result);
                     }
-
-                    // Pending references are merged under their lock. Meters with a MeterID of 0
-                    // are always kept, and the ToList copy allows removal while iterating.
-                    lock (sock.PendingItems)
-                    {
-                        result.AddRange(sock.PendingItems);
-                        var resultSet = result.ToImmutableHashSet();
-                        foreach (var sockMeter in sock.Profile().Meters.Entries().ToList())
-                        {
-                            if (sockMeter.MeterID != 0 && !resultSet.Contains(sockMeter))
-                            {
-                                sock.Profile().Meters.Remove(sockMeter);
-                            }
-                        }
-                    }
+                }
+                finally
+                {
+                    // Also runs when the callback throws; its exception still reaches the handler
+                    // through the outer catch.
+                    RemoveUnusedMeters(sock, result);
                 }
             }
             finally
@@ -226,4 +226,26 @@
             _exceptionHandler(e);
         }
     }
+
+    /// <summary>
+    /// Removes the meters that neither the given log references nor the pending items contain.
+    /// Meters with a MeterID of 0 are always kept. The caller must hold the profile wait.
+    /// </summary>
+    private static void RemoveUnusedMeters(CollectorService sock, List<RouteEntry> result)
+    {
+        // Pending references are merged under their lock, and the ToList copy allows removal while
+        // iterating.
+        lock (sock.PendingItems)
+        {
+            result.AddRange(sock.PendingItems);
+            var resultSet = result.ToImmutableHashSet();
+            foreach (var sockMeter in sock.Profile().Meters.Entries().ToList())
+            {
+                if (sockMeter.MeterID != 0 && !resultSet.Contains(sockMeter))
+                {
+                    sock.Profile().Meters.Remove(sockMeter);
+                }
+            }
+        }
+    }
 }
